When attachments are sent under names without special characters, two files whose names come out the same end up as one: the later copy replaces the earlier, so the recipient gets the same document twice and never sees the other. Each file of a list must reach the message with its own content under its own name, in the same order as before. The names should also stay readable: letters such as ß, ø or ł should become their usual ASCII spelling instead of an underscore, and a name in another script should not shrink to a row of underscores.

The heart of the matter is how `GetWithNormalizedFileNames` names its copies. It creates one fresh folder per call, then combines that folder with the normalized name of each file and copies with overwriting allowed. Nothing checks whether an earlier file of the same list already took that name. The comment on the copy says as much: a copy already at that name is replaced.

Two things make names collide. The folder part of the source path is dropped by `Path.GetFileName`, so files from different folders that share a name land on one target. The normalization itself also merges names that were different, because it strips accents and turns many characters into the same underscore. A list that is perfectly fine on disk can therefore become ambiguous only because the replacement is switched on.

Take a list with Report.pdf from folder A and Report.pdf from folder B. Under the present lines both iterations compute the same target, the second `File.Copy` overwrites the first, and the returned list holds that one path twice. The message then carries B's content two times and A's content not at all, with no error. Under the new lines the list holds Report.pdf with A's content and Report_2.pdf with B's content.

The same happens with Résumé.pdf and Resume.pdf, which both normalize to Resume.pdf. After the change they become Resume.pdf and Resume_2.pdf. This is a silent loss of a document in outgoing mail, so I treat it as the main reason for the work and the readability of names as the other half of the same job.

On readability, the loop relies on FormD to split a letter into a base and a combining mark. That works for é or ü, but ß, æ, ø, đ, ł and a few others have no decomposition, so they fall through to the underscore branch. Straße.pdf becomes Stra_e.pdf today. I want Strasse.pdf, and a small table from character to ASCII spelling does it. I write the keys as escapes with the letter's name beside them, so the table does not depend on how the source file is encoded.

The table is looked up after the combining marks are skipped. That order has a pleasant effect: a letter such as ø with an acute accent first decomposes into ø and a mark, the mark is dropped, and the bare ø is then found in the table. Characters that already decompose keep their present result, so ü still gives u and not ue. Changing that to the German convention would alter names that people get now, and it would be wrong for other languages.

A name wholly in a script with no ASCII counterpart is the remaining case. 报告.pdf gives __.pdf today, which tells the recipient nothing. I replace such a stem with the word attachment, giving attachment.pdf. The condition is narrow: the stem must have been changed by the normalization and must contain no letter or digit afterwards. A file really called __.pdf keeps its name, and 报告2024.pdf still gives __2024.pdf because the digits carry some meaning.

That fallback makes collisions more likely, since every such name with the same extension now maps to one word. So it only makes sense together with the distinct names, and both belong in one change. Two reports in another script come out as attachment.pdf and attachment_2.pdf.

For the numbering I consider the simplest approach, which is to bump a number until the name is unused so far. It has a flaw: for Report.pdf, Report.pdf, Report_2.pdf, the second file takes Report_2.pdf and the third, whose name was fine, is pushed to Report_2_2.pdf. I prefer to reserve all wanted names first. A numbered name must then be new to the whole set, so the second file becomes Report_3.pdf and the third keeps Report_2.pdf. The first file to want a name always keeps it.

The comparison has to ignore case. Report.pdf and REPORT.PDF are different strings but the same file on a typical Windows volume, so an ordinal, case-insensitive set is the right one. The names contain only ASCII by then, so no culture question arises. An alternative would be a separate subfolder per file, which would keep the contents apart without any numbering, but the recipient would then see two attachments with the same name and could not tell them apart.

Once the names are distinct, permission to overwrite has no purpose, and I take it away. The folder is new for each call, so a target that already exists would mean the naming went wrong, and I would rather have the copy fail than lose a document quietly again. Because the folder is fresh each time, names only need to differ within one call. Files gathered by separate calls may still share a name, but they sit in different folders and keep their own content.

The signature and the shape of the result stay: one path per input file, in list order. The SMTP, Outlook and Exchange senders call this method directly for their additional attachments, and they get the corrected names without any change on their side. What they would notice is the names themselves: numbered duplicates, spelled-out letters and the fallback word. The same file listed twice still gives two attachments, the second now numbered. I leave the `tempFilesToDelete` parameter alone, since registering the copies here could register them twice if those senders probably do it themselves.

Splitting the stem from the extension needs a little care. `Path.GetFileNameWithoutExtension` drops a trailing dot, so stem and extension would not always add up to the full name. I cut the stem by the length of `Path.GetExtension` instead, which loses nothing. For archive.tar.gz the number goes before .gz, giving archive.tar_2.gz; that keeps the last extension intact, which is what decides how the file opens.

Tests should use real temporary files with different contents and check both the names and the bytes: the same name from two folders, an accented and a plain name that merge, names differing only in case, and the three-file list where Report_2.pdf must survive. Single names to pin down are Straße.pdf to Strasse.pdf, Résumé ü.pdf still to Resume_u.pdf, 报告.pdf to attachment.pdf, and __.pdf unchanged. An empty list should still return an empty list.

@@ -1,9 +1,9 @@
 /*
  * Helpers the e-mail senders share. They replace placeholders in a text in three passes, gather
  * the primary and secondary files to attach, and check that every file exists. When the task asks
- * for it, they swap the files for copies with plain ASCII names that the caller must delete. They
- * also list the local images an HTML body shows, with a content id for each, and pause after a
- * message.
+ * for it, they swap the files for copies with distinct plain ASCII names that the caller must
+ * delete. They also list the local images an HTML body shows, with a content id for each, and pause
+ * after a message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,32 @@
     /// </summary>
     public static class EmailHelper
     {
+        // The name a copy gets, before its extension, when normalizing leaves nothing readable.
+        private const string FallbackAttachmentName = "attachment";
+
+        // Latin letters that have no decomposition into a base letter and a mark, with their usual
+        // ASCII spelling.
+        private static readonly Dictionary<char, string> LetterReplacements = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, // sharp s
+            { '\u1E9E', "SS" }, // capital sharp s
+            { '\u00C6', "AE" }, // capital ae
+            { '\u00E6', "ae" }, // small ae
+            { '\u0152', "OE" }, // capital oe
+            { '\u0153', "oe" }, // small oe
+            { '\u00D8', "O" },  // capital o with stroke
+            { '\u00F8', "o" },  // small o with stroke
+            { '\u0110', "D" },  // capital d with stroke
+            { '\u0111', "d" },  // small d with stroke
+            { '\u00D0', "D" },  // capital eth
+            { '\u00F0', "d" },  // small eth
+            { '\u00DE', "Th" }, // capital thorn
+            { '\u00FE', "th" }, // small thorn
+            { '\u0141', "L" },  // capital l with stroke
+            { '\u0142', "l" },  // small l with stroke
+            { '\u0131', "i" }   // dotless i
+        };
+
         public static string GetTextWithPlaceholdersReplaced(string text, TaskObjects taskObjects)
         {
             // Extraction data placeholders are replaced first, then the file's properties with the
@@ -80,22 +106,27 @@
         }
 
         /// <summary>
-        /// Copies the files into a new temporary folder under names without special characters;
-        /// the caller deletes the copies.
+        /// Copies the files into a new temporary folder under names without special characters, a
+        /// different name for each file. The result has one copy per file, in the order of the
+        /// list; the caller deletes the copies.
         /// </summary>
         public static List<string> GetWithNormalizedFileNames(List<string> tempFilesToDelete, List<string> files)
         {
             // A GUID in "N" format is 32 hex digits without hyphens, so each call gets a fresh
-            // folder.
+            // folder and the names only have to differ within one call.
             string folderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folderPath);
 
+            // Files from different folders can share a name, and different names can become equal
+            // once normalized, so the names are made distinct before anything is copied.
+            List<string> normalizedNames = GetDistinctFileNames(files.Select(x => GetNormalizedFileName(Path.GetFileName(x))).ToList());
+
             var normalizedFiles = new List<string>();
-            foreach (string file in files)
-            {
-                string normalizedFile = Path.Combine(folderPath, GetNormalizedFileName(Path.GetFileName(file)));
-                // Overwriting is allowed, so a copy already at that name is replaced.
-                File.Copy(file, normalizedFile, true);
+            for (int i = 0; i < files.Count; i++)
+            {
+                string normalizedFile = Path.Combine(folderPath, normalizedNames[i]);
+                // Overwriting is not allowed: one file must never take the place of another.
+                File.Copy(files[i], normalizedFile, false);
                 normalizedFiles.Add(normalizedFile);
             }
 
@@ -161,22 +192,84 @@
 
         private static string GetNormalizedFileName(string fileName)
         {
-            var normalizedFileName = new StringBuilder();
+            string stem = GetFileNameStem(fileName);
+            string plainStem = GetPlainText(stem);
+
+            // A name wholly in another script would leave only underscores. A name that was plain
+            // from the start is kept, even if it has no letter or digit.
+            if (plainStem != stem && !plainStem.Any(char.IsLetterOrDigit))
+            {
+                plainStem = FallbackAttachmentName;
+            }
+
+            return plainStem + GetPlainText(fileName.Substring(stem.Length));
+        }
+
+        private static string GetPlainText(string text)
+        {
+            var plainText = new StringBuilder();
             // FormD splits an accented letter into its base letter and a combining mark, and the
             // marks are dropped. Example: "Résumé ü.pdf" becomes "Resume_u.pdf".
-            foreach (char c in fileName.Normalize(NormalizationForm.FormD))
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
             {
                 if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
                 {
                     continue;
                 }
 
-                // Any other character, such as a space or a non-ASCII letter with no
-                // decomposition, becomes an underscore.
-                normalizedFileName.Append(c < 128 && (char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_') ? c : '_');
-            }
-
-            return normalizedFileName.ToString();
+                if (LetterReplacements.TryGetValue(c, out string replacement))
+                {
+                    plainText.Append(replacement);
+                    continue;
+                }
+
+                // Any other character, such as a space or a letter of another script, becomes an
+                // underscore.
+                plainText.Append(c < 128 && (char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_') ? c : '_');
+            }
+
+            return plainText.ToString();
+        }
+
+        /// <summary>
+        /// Gives every name that occurs again a number before its extension; the order stays.
+        /// </summary>
+        private static List<string> GetDistinctFileNames(List<string> fileNames)
+        {
+            // All wanted names are reserved up front, so a numbered name never takes the name of a
+            // file further down. Example: "a.pdf", "a.pdf", "a_2.pdf" become "a.pdf", "a_3.pdf",
+            // "a_2.pdf". Case is ignored, as Windows file systems do.
+            var reservedNames = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var distinctNames = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                string distinctName = fileName;
+                if (!usedNames.Add(fileName))
+                {
+                    string stem = GetFileNameStem(fileName);
+                    string extension = fileName.Substring(stem.Length);
+                    int number = 2;
+                    do
+                    {
+                        distinctName = stem + "_" + number.ToString(CultureInfo.InvariantCulture) + extension;
+                        number++;
+                    }
+                    while (!reservedNames.Add(distinctName));
+                }
+
+                distinctNames.Add(distinctName);
+            }
+
+            return distinctNames;
+        }
+
+        private static string GetFileNameStem(string fileName)
+        {
+            // Unlike Path.GetFileNameWithoutExtension, this keeps a trailing dot, so the stem and
+            // the rest always add up to the full name.
+            return fileName.Substring(0, fileName.Length - Path.GetExtension(fileName).Length);
         }
     }
 }
